The text a travel package prepares for display never mentions the distance. The package stores it and the summary comment admits it is left out, so someone reading the details sees a description and perhaps a price, with no hint of how far the trip is. Let a caller ask for a labelled distance line between description and price, supplying the label wording and, if wanted, a unit. Group the number for the current culture. A package with no distance must show no such line and no gap. Code that creates packages as it does today must get exactly the same details.

The package receives its distance as an `int?` and keeps it with `this.distance = distance`, but the call that produces `Details` hands over only `canShowPrice`, `currencyType`, `description` and `price`. The distance is therefore lost to the display before any text is built. The comment above the constructor says so outright: VAT and distance are stored but never appear in `Details`.

That is awkward because `Details` is the formatted text meant for the screen, and it is fixed at construction. A page that wants the distance in the same block has to add it itself, with its own spans and its own line breaks. For a travel package the distance is about as relevant as the price, so I think it belongs in the same builder.

The first question is where the label comes from. The description line takes its label from `AppResources.Description`, and the obvious parallel would be a resource entry for distance. I do not know that such an entry exists, and inventing one would mean touching every translated resource file. The same goes for the unit: the stored value is a bare integer, and nothing here says whether it counts kilometres or miles. Guessing "km" could print something false. So the caller, who knows both the language and the meaning of the number, supplies the two strings.

The second question is how to offer that without disturbing anyone. `TravelPackageService` creates packages with the seven arguments that exist now, passing a reference as the description and `travelPackage.Distance` as the distance. I keep that signature exactly as it is and have it chain to a second full constructor that takes `distanceLabel` and `distanceUnit` as well, passing null for both. Optional parameters on the existing constructor would also compile, but they would alter its signature for anything that looks it up by its parameter list. With two constructors the old one stays intact, and the assignments still live in a single body.

I also considered a boolean beside the label, in the manner of `canShowPrice`. It adds a contradictory state, where the line is requested but has no wording, and I would need a rule for that anyway. Letting the label act as the request is simpler: no label means no distance line. The old constructor then gets today's behaviour from its null label, without a separate branch.

The line goes between description and price. The break logic already suits this, because `needBreakLine` starts false and is combined with the result of each line written before the price. I pass its current value into the distance call and fold the result back in with `|=`. The left operand is read first and the call always runs, so the flag handed to the method is the state before the distance line, and the flag afterwards is true if either line was written.

Take the description "Zone A", a distance of 1250 and a price that may be shown. Under the present lines this gives 7 spans, as the comment in the builder describes: label, separator and value, a newline, then label, separator and price. The 1250 appears nowhere. With the label "Distance" and the unit "km", the new lines give 11 spans, because a newline and three distance spans come in before the price. In an en-US culture the value reads "1,250 km". Through the seven-argument constructor, the same input still gives the original 7.

Now take an empty description with a distance of 12 and the same price. Today that gives 3 spans, with the price on the first line. With a label and unit supplied, the distance takes the first line without a leading newline, since the flag is still false at that point. Writing it sets the flag, so the price starts on a new line and the total is 7 spans. Had I passed a constant true for the break, this case would open with a blank line.

An absent distance needs care as well. A null distance or an empty label makes `BuildDistanceText` return null, and `BuildFormattedString` adds nothing for an empty value, not even the newline, and returns false. The flag then keeps whatever the description set it to, so the price lands where it does now. I record that reliance in the summary of `BuildFormattedString`, because a later change that wrote a placeholder for empty values would quietly bring back a distance line nobody asked for.

Zero is a different matter from null. The type already separates an unknown distance from a known one, so I test `HasValue` rather than comparing with zero, and a recorded 0 prints as "0 km". Hiding it would throw away that distinction. I do not validate negative numbers either: the constructor stores whatever it is given, and the display should agree with the `Distance` property rather than apply a rule of its own.

For the number I use the "N0" format, which has no decimals and groups digits by the current culture. It is standard library behaviour and needs no new import. The unit follows after a single space, and when it is missing the number stands alone without a trailing space. VAT stays out of the text. The value is a plain float, and the lines here do not settle whether it is a rate or an amount, so a label alone would not make it safe to print.

Tests should pin the seven-argument constructor first: with a non-null distance it still yields 7 spans for "Zone A" with a price, and none of them holds the distance. Next come the 11-span case with its order, and the empty-description case, checking that the first span is the distance label and not a newline. A null distance with a label, and a distance with a null label, should both match the old result. A zero distance and a missing unit deserve a case each. Any test that checks a grouped number should set the culture, otherwise it depends on the machine running it.

This change makes the line available but turns it on nowhere. Whoever wants it on screen has to move the creating code to the longer constructor with a translated label and the correct unit, and the unit still has to be checked against the source of the distance. The comments need attention too: the remark that distance never appears now holds only for the shorter of the two full constructors, so I word it that way and point to the other one.

@@ -1,8 +1,10 @@
 /*
  * Immutable travel package whose constructor also builds a Xamarin.Forms FormattedString for
- * display. The full constructor stores id, description, distance, VAT and price. It then builds
+ * display. The full constructors store id, description, distance, VAT and price. They then build
  * Details as a labelled description line and, when canShowPrice is set, a labelled price line
- * formatted with the currency symbol. The short constructor zeroes price and VAT, leaves distance
+ * formatted with the currency symbol. The longer of the two also takes a label and a unit for the
+ * distance, and puts a labelled distance line between description and price when both a label and
+ * a distance are given. The short constructor zeroes price and VAT, leaves distance
  * null and shows the description alone as one bold, larger span. EmptyId flags a package created
  * with Guid.Empty.
  */
@@ -20,16 +22,31 @@
 
         /// <summary>
         /// currencyType and canShowPrice are not stored; they only shape Details. VAT and distance
-        /// are stored but never appear in Details.
+        /// are stored but do not appear in the Details built here. Use the constructor that takes
+        /// a distance label to show the distance as well.
         /// </summary>
         public TravelPackage(Guid travelPackageId, string description, int? distance, CurrencyTypeEnum currencyType, float vat, float price, bool canShowPrice)
+            : this(travelPackageId, description, distance, currencyType, vat, price, canShowPrice, null, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Same as above, with a distance line in Details between description and price.
+        /// distanceLabel and distanceUnit are display texts in the user's language and are not
+        /// stored. The line is left out when distance is null or distanceLabel is null or empty.
+        /// VAT is stored but never appears in Details.
+        /// </summary>
+        /// <param name="distanceLabel">Label of the distance line; null or empty for no line.</param>
+        /// <param name="distanceUnit">Unit written after the number; null or empty for the number alone.</param>
+        public TravelPackage(Guid travelPackageId, string description, int? distance, CurrencyTypeEnum currencyType, float vat, float price, bool canShowPrice, string distanceLabel, string distanceUnit)
         {
             TravelPackageId = travelPackageId;
             Description = description;
             this.distance = distance;
             Vat = vat;
             Price = price;
-            Details = BuildDetails(canShowPrice, currencyType, description, price);
+            Details = BuildDetails(canShowPrice, currencyType, description, distance, distanceLabel, distanceUnit, price);
         }
 
 
@@ -53,16 +70,23 @@
         public bool EmptyId => TravelPackageId == Guid.Empty;
 
 
-        private static FormattedString BuildDetails(bool canShowPrice, CurrencyTypeEnum currencyType, string description, float price)
+        private static FormattedString BuildDetails(bool canShowPrice, CurrencyTypeEnum currencyType, string description, int? distance, string distanceLabel, string distanceUnit, float price)
         {
             var formattedString = new FormattedString();
-            // needBreakLine records whether the description line was written, so the price line
-            // gets a leading newline only when something precedes it. Example: description "Zone
-            // A" with canShowPrice gives 7 spans (label, " : ", value, newline, label, " : ",
-            // price). An empty description gives 3 spans, with the price on the first line.
+            // needBreakLine records whether any line was written so far, so the distance and price
+            // lines get a leading newline only when something precedes them. Example: description
+            // "Zone A" with canShowPrice and no distance line gives 7 spans (label, " : ", value,
+            // newline, label, " : ", price). An empty description gives 3 spans, with the price on
+            // the first line. A distance line adds 4 spans to either: its own three and one
+            // newline, before it or before the price.
             bool needBreakLine = false;
 
             needBreakLine |= BuildFormattedString(formattedString, false, AppResources.Description, description);
+
+            // The text is null when there is no distance to show, and then no line is written and
+            // needBreakLine keeps its value.
+            var distanceText = BuildDistanceText(distance, distanceLabel, distanceUnit);
+            needBreakLine |= BuildFormattedString(formattedString, needBreakLine, distanceLabel, distanceText);
 
             if (canShowPrice)
             {
@@ -71,6 +95,24 @@
             }
 
             return formattedString;
+        }
+
+
+        /// <summary>
+        /// Gives the value of the distance line, such as "1,250 km", with digits grouped for the
+        /// current culture. Returns null when the distance is unknown or no label was supplied. A
+        /// distance of zero is a known distance and is shown.
+        /// </summary>
+        private static string BuildDistanceText(int? distance, string distanceLabel, string distanceUnit)
+        {
+            if (!distance.HasValue || distanceLabel.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var number = distance.Value.ToString("N0");
+
+            return distanceUnit.IsNullOrEmpty() ? number : number + " " + distanceUnit;
         }
 
 
@@ -95,7 +137,7 @@
         /// Appends label, " : " and value as three size-12 spans, with label and colon bold and
         /// value regular. When addNewLineBefore is set, a newline span comes first. When
         /// value.IsNullOrEmpty() holds, it adds nothing at all, not even the newline, and returns
-        /// false.
+        /// false. BuildDetails relies on this to leave out the distance line without a gap.
         /// </summary>
         private static bool BuildFormattedString(FormattedString fs, bool addNewLineBefore, string label, string value)
         {
